The inventory engine can value one item's stock or the whole inventory, but not the stock held in a single location. Warehouse and consignment views have to work that out themselves. Let callers ask for a location's value, per item and overall, in the valuation currency.

Today InventoryValue returns an item's value from Totals and TotalInventoryValue sums the value over every entry in _itemTotals. Both are keyed by item only, so neither can say how much of the money sits in one warehouse or with one partner. ConsignmentViewModels already fills the gap by hand, rounding a quantity times AverageCost, and every other screen that wants the same figure would have to repeat that rule.

I want the engine to answer this through two queries beside the existing ones: InventoryValueAt for an item in a location, and TotalInventoryValueAt for everything in a location. Both price the location's quantity at the item's average cost and round to the valuation currency, the precision the class remarks already require for move costs. I considered keeping a value balance per location, but the remarks say a transfer changes only the location and not the value, and the average belongs to the item. A second stored balance would need updating on every move and could drift, while a derived figure cannot. The overall query groups the location's moves by item, ignoring case, and rounds per item, so it equals the sum of the single-item answers.

Take an item worth 100.00 over 3 units, with 2 in one location and 1 in another, in a two-decimal currency. At present InventoryValue gives 100.00 and there is no split. The new query gives 66.67 and 33.33. With one unit in each of three locations it gives 33.33 three times, or 99.99, so location figures can differ from the item's value by rounding. That is worth stating in the comments, because InventoryValue and TotalInventoryValue remain the ledger figures.

A location with no moves gets an overall value of zero, and so does an unknown code, since these are read-only sums and not validations. Tests should pin the 66.67 and 33.33 split, the 99.99 case, a location code in different case, a location holding several items, and that a transfer shifts value between locations while TotalInventoryValue stays put. The existing queries keep their results, so current callers are unaffected.

@@ -16,6 +16,8 @@
 ///  - صرف آخر قطعة من الصنف يسوّي المبلغ **صفرًا لا غير**: لا يبقى رصيد قيمة بلا رصيد
 ///    كمية.
 ///  - التحويل بين المواقع لا يغيّر القيمة وإنما يغيّر موقع المخزن فقط.
+///  - قيمة الموقع الواحد مشتقّة لا مخزَّنة: كمية الصنف فيه × تكلفته المتوسّطة، مقرَّبة
+///    بدقّة العملة؛ فقد يختلف مجموع قيم المواقع عن قيمة الصنف بفرق التقريب.
 /// </remarks>
 public sealed class InventoryEngine : ITransactional, IChangeTracking
 {
@@ -215,6 +217,21 @@
     /// <summary>قيمة المخزون الإجمالية لكل الأصناف.</summary>
     public decimal TotalInventoryValue() => _itemTotals.Values.Sum(t => t.Value);
 
+    /// <summary>قيمة رصيد الصنف في موقع بعينه بالتكلفة المتوسّطة، مقرَّبة بدقّة العملة.</summary>
+    /// <remarks>الموقع الذي لا حركة للصنف فيه قيمته صفر.</remarks>
+    public decimal InventoryValueAt(string itemId, string locationId)
+        => ValuationCurrency.Round(QuantityAt(itemId, locationId) * AverageCost(itemId));
+
+    /// <summary>قيمة المخزون في موقع بعينه لكل الأصناف.</summary>
+    public decimal TotalInventoryValueAt(string locationId)
+    {
+        // Rounded per item, so the result equals the sum of InventoryValueAt over the location's
+        // items; grouping reads the location's quantities in one pass over the moves.
+        return _moves.Where(m => string.Equals(m.LocationId, locationId, StringComparison.OrdinalIgnoreCase))
+            .GroupBy(m => m.ItemId, StringComparer.OrdinalIgnoreCase)
+            .Sum(g => ValuationCurrency.Round(g.Sum(m => m.QuantityIn - m.QuantityOut) * AverageCost(g.Key)));
+    }
+
     /// <summary>
     /// Dictionaries are copied so later edits do not alter the snapshot; entries themselves are
     /// shared.
